After a record is saved in this form, the grid row does not match what was stored. An edit leaves the second product name, the standard product's name and the last-change date, time and user at their old values, and it can put the second-language name into the main name column. A new or copied record gets a date instead of the clock time in both time columns. The grid row should carry the saved values in every case, without a reload. A name whose lookup finds nothing should be blank.

The OK handler writes to the database and then repeats the result by hand into the data behind the grid. It does this in two separate places, one for Edit and one for Add, and the two have drifted apart. What the user sees after saving therefore depends on which path ran, and neither path gives a full picture of the stored row.

The Edit side is the poorer one. After a successful UPDATE it sets ma_sp, ma_sp0, ten_sp and the twelve he_so cells on currRecord, and stops there. The same command has just stored date2, time2 and user_id2, yet the grid keeps the stamps of the previous change. It also leaves ten_sp2 and ten_sp0 alone, although ma_sp and ma_sp0 may both have been changed.

There is a subtler fault in ten_sp. Edit takes it from lbTenSP, and the comment there says that the label follows whichever of ten_vt or ten_vt2 M_LAN selected. The Add side fills ten_sp from ten_vt and ten_sp2 from ten_vt2, whatever the language. So the meaning of ten_sp is settled by Add, and Edit breaks it whenever the label holds the second name.

Take an edit that changes the product to one with ten_vt "Ban go" and ten_vt2 "Wooden table", with the label showing ten_vt2. Today ten_sp becomes "Wooden table", while ten_sp2 still holds the second name of the former product. With the new lines ten_sp is "Ban go" and ten_sp2 is "Wooden table", which is exactly what adding that product would give.

The Add side has its own defect. It sends time0 and time2 to the database as DateTime.Now formatted with HH:mm:ss, but puts DateTime.Now.Date into the same two columns of the new row. For a record added at 14:05:09 the database holds "14:05:09" while the grid row holds a date at midnight. After the change both hold "14:05:09", because both come from one DateTime and one format string.

I could patch each path where it stands: five more assignments in Edit and a corrected one in Add. That cures today's symptoms but keeps two lists of some fifteen columns that have to be kept equal by eye, which is how they came to differ. I prefer one method, FillGridRow, that takes a DataRow and the time of saving and sets everything the two paths have in common. Add then sets only what belongs to creation: nam, date0, time0 and user_id0.

Reloading the grid from the database after each save would also bring it into line. It costs another query, though, and it would probably disturb the selection that Add takes care to move to the new row afterwards. The form already holds every value it needs, so filling the row from the inputs and the lookups is the smaller step.

For Edit I need a DataRow rather than the cells of the grid record. Asking currRecord.Cells for ten_sp2 or date2 could fail if the browse layout does not define such a field, while the Add code shows that the table has those columns. The record's DataItem is probably a DataRowView over StartUp.dt, so I take its Row. If the item is a DataRow already, I use it as it is. The kind of item the browse hands out is the one assumption worth checking in the running program. Anything else fails the cast and is not passed over in silence.

Writing to the DataRow should still reach the screen, since a DataView reports changes to its table's rows and the browse probably listens to that, just as it has to in order to show a row put into StartUp.dt. The table change is also immediate, so whatever else reads StartUp.dt afterwards finds the new values there.

The stamps need one source. At present each one calls DateTime.Now separately, and reading the clock again for the grid would allow a difference of a second, or of a day around midnight. I take savedAt once, before the branch on the action, and use it for the SQL parameters as well as for the row. The formats sent to the database do not change: the date part goes to date0 and date2, and the HH:mm:ss text to time0 and time2.

Lookups that find nothing need a decision, because the paths differ here too. Edit writes the label's text, and Add leaves the name columns unset. In a shared method, leaving them alone would be wrong for Edit, since the old name would stay beside a new code. I write an empty string in both cases. For Add this means that ten_sp, ten_sp2 and ten_sp0 hold an empty string where they used to be unset, which should look the same in the grid.

Another difference is that a DataRow refuses a plain null in a numeric column, where a grid cell might be more lenient. That should not become a new failure for the he_so values. SQL Server commands reject a parameter whose value is null, so such an input would stop at the UPDATE and never reach the grid step. The Add path already assigns the same input values to a DataRow directly.

Several things should remain as they are. The row is still touched only when ExcuteNonQuery reports more than zero rows, so a failed write leaves the grid alone. The creation stamps are not part of the shared method, so an edit cannot overwrite date0, time0 or user_id0 in the grid, in keeping with the stamps the UPDATE sends. user_id2 keeps receiving StartUp.M_User_Id itself in the row, as Add does now.

A check should cover both paths with the label showing the second name. After an edit that changes both ma_sp and ma_sp0, the row should have ten_sp from ten_vt, ten_sp2 from ten_vt2, ten_sp0 from the other lookup's ten_vt, and date2, time2 and user_id2 equal to the stored ones, with the creation stamps untouched. After an add, time0 and time2 should both equal the stored clock time. A last case with an empty lookup result should give blank names and not those of the former product.

@@ -247,6 +247,8 @@
                 if (IsValid() == true)
                 {
                     bool blnKQ = false;
+                    // Read once, so the database and the grid row get the same stamps.
+                    DateTime savedAt = DateTime.Now;
                     // Copy jumps to the Add case, so a copied record is always inserted as a new
                     // row.
                     switch (StartUp.currActionTask)
@@ -330,8 +332,8 @@
                                     // date2 holds only the date part (midnight), while time2 holds
                                     // the clock time as text. For example, 14:05:09 becomes
                                     // "14:05:09".
-                                    sqlcmd.Parameters.Add("@date2", SqlDbType.SmallDateTime).Value = DateTime.Now.Date;
-                                    sqlcmd.Parameters.Add("@time2", SqlDbType.Char).Value = DateTime.Now.ToString("HH:mm:ss");
+                                    sqlcmd.Parameters.Add("@date2", SqlDbType.SmallDateTime).Value = savedAt.Date;
+                                    sqlcmd.Parameters.Add("@time2", SqlDbType.Char).Value = savedAt.ToString("HH:mm:ss");
                                     sqlcmd.Parameters.Add("@user_id2", SqlDbType.VarChar).Value = StartUp.M_User_Id.ToString();
 
                                     // The key uses StartUp.nam, not a value from the record, so
@@ -342,28 +344,11 @@
                                     //Execute
                                     if (BindingSysObj.ExcuteNonQuery(sqlcmd) > 0)
                                     {
-                                        // The grid cells are updated only when the UPDATE reports
-                                        // at least one affected row. The grid then shows the new
-                                        // values without a reload.
-                                        currRecord.Cells["ma_sp"].Value = txtMaSanPham.Text.Trim();
-                                        currRecord.Cells["ma_sp0"].Value = txtMaSPChuan.Text.Trim();
-
-                                        // ten_sp is taken from the label, so it follows whichever
-                                        // of ten_vt or ten_vt2 M_LAN selected.
-                                        currRecord.Cells["ten_sp"].Value = lbTenSP.Text.Trim();
-
-                                        currRecord.Cells["he_so01"].Value = txtthang1.Value;
-                                        currRecord.Cells["he_so02"].Value = txtthang2.Value;
-                                        currRecord.Cells["he_so03"].Value = txtthang3.Value;
-                                        currRecord.Cells["he_so04"].Value = txtthang4.Value;
-                                        currRecord.Cells["he_so05"].Value = txtthang5.Value;
-                                        currRecord.Cells["he_so06"].Value = txtthang6.Value;
-                                        currRecord.Cells["he_so07"].Value = txtthang7.Value;
-                                        currRecord.Cells["he_so08"].Value = txtthang8.Value;
-                                        currRecord.Cells["he_so09"].Value = txtthang9.Value;
-                                        currRecord.Cells["he_so10"].Value = txtthang10.Value;
-                                        currRecord.Cells["he_so11"].Value = txtthang11.Value;
-                                        currRecord.Cells["he_so12"].Value = txtthang12.Value;
+                                        // The row behind the grid record is updated only when the
+                                        // UPDATE reports at least one affected row. The grid then
+                                        // shows the new values without a reload.
+                                        DataRowView view = currRecord.DataItem as DataRowView;
+                                        FillGridRow(view != null ? view.Row : (DataRow)currRecord.DataItem, savedAt);
 
                                         blnKQ = true;
                                     }
@@ -417,12 +402,12 @@
                                 sqlcmd.Parameters.Add("@he_so12", SqlDbType.Decimal).Value = txtthang12.Value;
 
 
-                                sqlcmd.Parameters.Add("@date0", SqlDbType.SmallDateTime).Value = DateTime.Now.Date;
-                                sqlcmd.Parameters.Add("@time0", SqlDbType.Char).Value = DateTime.Now.ToString("HH:mm:ss");
+                                sqlcmd.Parameters.Add("@date0", SqlDbType.SmallDateTime).Value = savedAt.Date;
+                                sqlcmd.Parameters.Add("@time0", SqlDbType.Char).Value = savedAt.ToString("HH:mm:ss");
                                 sqlcmd.Parameters.Add("@user_id0", SqlDbType.VarChar).Value = StartUp.M_User_Id.ToString();
 
-                                sqlcmd.Parameters.Add("@date2", SqlDbType.SmallDateTime).Value = DateTime.Now.Date;
-                                sqlcmd.Parameters.Add("@time2", SqlDbType.Char).Value = DateTime.Now.ToString("HH:mm:ss");
+                                sqlcmd.Parameters.Add("@date2", SqlDbType.SmallDateTime).Value = savedAt.Date;
+                                sqlcmd.Parameters.Add("@time2", SqlDbType.Char).Value = savedAt.ToString("HH:mm:ss");
                                 sqlcmd.Parameters.Add("@user_id2", SqlDbType.VarChar).Value = StartUp.M_User_Id.ToString();
 
                                
@@ -434,43 +419,14 @@
                                 if (BindingSysObj.ExcuteNonQuery(sqlcmd) > 0)
                                 {
 
-                                    // The new row is built with the columns the grid shows,
-                                    // including name columns that are not stored in
-                                    // [cosxlt-dmhssp]. These come from the lookup RowResults and
-                                    // are left unset when a lookup found nothing.
+                                    // Only the key year and the creation stamps are set here;
+                                    // FillGridRow sets the columns shared with Edit.
                                     DataRow newRow = StartUp.dt.NewRow();
                                     newRow["nam"] = StartUp.nam;
-                                    newRow["ma_sp"] = txtMaSanPham.Text.Trim();
-                                    newRow["ma_sp0"] = txtMaSPChuan.Text.Trim();
-
-                                    if (txtMaSanPham.RowResult != null)
-                                    {
-                                        // ten_sp and ten_sp2 come from ten_vt and ten_vt2 of the
-                                        // ma_sp lookup. ten_sp0 only ever gets ten_vt.
-                                        newRow["ten_sp"] = txtMaSanPham.RowResult["ten_vt"].ToString().Trim();
-                                        newRow["ten_sp2"] = txtMaSanPham.RowResult["ten_vt2"].ToString().Trim();
-                                    }
-                                    if (txtMaSPChuan.RowResult != null)
-                                    {
-                                        newRow["ten_sp0"] = txtMaSPChuan.RowResult["ten_vt"].ToString().Trim();
-                                    }
-
-                                    newRow["he_so01"] = txtthang1.Value;
-                                    newRow["he_so02"] = txtthang2.Value;
-                                    newRow["he_so03"] = txtthang3.Value;
-                                    newRow["he_so04"] = txtthang4.Value;
-                                    newRow["he_so05"] = txtthang5.Value;
-                                    newRow["he_so06"] = txtthang6.Value;
-                                    newRow["he_so07"] = txtthang7.Value;
-                                    newRow["he_so08"] = txtthang8.Value;
-                                    newRow["he_so09"] = txtthang9.Value;
-                                    newRow["he_so10"] = txtthang10.Value;
-                                    newRow["he_so11"] = txtthang11.Value;
-                                    newRow["he_so12"] = txtthang12.Value;
-
-                                    newRow["date2"] = newRow["date0"] = DateTime.Now.Date;
-                                    newRow["time2"] = newRow["time0"] = DateTime.Now.Date;
-                                    newRow["user_id2"] = newRow["user_id0"] = StartUp.M_User_Id;      
+                                    newRow["date0"] = savedAt.Date;
+                                    newRow["time0"] = savedAt.ToString("HH:mm:ss");
+                                    newRow["user_id0"] = StartUp.M_User_Id;
+                                    FillGridRow(newRow, savedAt);
 
                                     // Adding to StartUp.dt is what makes the new row appear in the
                                     // browse grid.
@@ -503,6 +459,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved inputs, the lookup names and the change stamps into a row of the grid
+        /// data. ten_sp and ten_sp2 always get ten_vt and ten_vt2, whatever M_LAN is; a name is
+        /// blank when its lookup found nothing.
+        /// </summary>
+        private void FillGridRow(DataRow row, DateTime savedAt)
+        {
+            row["ma_sp"] = txtMaSanPham.Text.Trim();
+            row["ma_sp0"] = txtMaSPChuan.Text.Trim();
+
+            row["ten_sp"] = txtMaSanPham.RowResult == null ? "" : txtMaSanPham.RowResult["ten_vt"].ToString().Trim();
+            row["ten_sp2"] = txtMaSanPham.RowResult == null ? "" : txtMaSanPham.RowResult["ten_vt2"].ToString().Trim();
+            row["ten_sp0"] = txtMaSPChuan.RowResult == null ? "" : txtMaSPChuan.RowResult["ten_vt"].ToString().Trim();
+
+            row["he_so01"] = txtthang1.Value;
+            row["he_so02"] = txtthang2.Value;
+            row["he_so03"] = txtthang3.Value;
+            row["he_so04"] = txtthang4.Value;
+            row["he_so05"] = txtthang5.Value;
+            row["he_so06"] = txtthang6.Value;
+            row["he_so07"] = txtthang7.Value;
+            row["he_so08"] = txtthang8.Value;
+            row["he_so09"] = txtthang9.Value;
+            row["he_so10"] = txtthang10.Value;
+            row["he_so11"] = txtthang11.Value;
+            row["he_so12"] = txtthang12.Value;
+
+            row["date2"] = savedAt.Date;
+            row["time2"] = savedAt.ToString("HH:mm:ss");
+            row["user_id2"] = StartUp.M_User_Id;
+        }
+
         //Closed
         private void INSD0_Closed(object sender, EventArgs e)
         {
